Saving a nonvolatile data item is not crash-safe. The file is opened with replace semantics before serialization starts, so if serialization fails part way (for example on an object that cannot be serialized) or the process dies mid-write, the previous good file is already gone. The next load then returns nothing and the user's saved state is lost. A failed or interrupted save should leave the last good data intact. Loading should also be able to recover the previous saved state when the current file cannot be read. The stored format must not change.

Today Save builds the target path from BaseDirectory and FileName and opens it with FileMode.Create. Only then does it hand the stream to BinaryFormatter. FileMode.Create truncates an existing file the moment the stream opens. So the old contents are destroyed before a single byte of the new state is written. If Serialize throws, the exception is logged and Save returns false. It looks like a clean failure to the caller, but the file on disk is now empty or holds a partial graph.

A SerializationException on some member that is not marked serializable is enough to cause this. So is an IOException from a full disk, or the process being killed while Freeze runs from the manager's shutdown loop. The comment at the null check makes clear the class tries to leave an existing file untouched when it refuses to save. That promise only holds for a null argument, not for a failure during writing.

Load makes the damage permanent. Deserialize on a truncated stream throws, the exception is logged, and null comes back. Subclasses such as FormInfoItem do `Load() as FormInfoData`. The test helper NoteItem treats a null result as "nothing to recycle". So a single bad save silently resets the item to its defaults on the next start.

The usual fix is to write somewhere else first and swap only a finished file into place. I serialize into a sibling file named after FileName with a ".tmp" suffix, in the same BaseDirectory, and flush it with Flush(true) so the bytes reach the disk before the swap. Only then does it take the real file's place. If the real file already exists, File.Replace does the swap and keeps the old contents under the same name with a ".bak" suffix. If it does not exist yet, which is the very first save, File.Move is enough. Because the temporary file sits in the same directory, the replace never crosses volumes.

I considered serializing into a MemoryStream and then writing the bytes out with FileMode.Create. That handles a serializer exception, but the truncate-then-write window is still there for an I/O error or a crash during the copy. Writing to a side file and swapping closes both.

Keeping the replaced file as a backup also gives Load something to fall back on. Load now reads the main file through a small private helper that carries the old reading logic: the existence check, the stream, the formatter, and the catch that logs. If that yields null, Load tries the backup. The "null means nothing was loaded" contract stays, because Save still refuses null and both sources return null on a missing file or a failed read. A caller sees a different result only where it used to get null from a damaged or missing main file and now gets the previous state.

The fallback also applies when the main file is missing but a backup exists. I want that deliberately. An interrupted File.Replace can probably leave exactly that state behind. The cost is that someone who deletes only the main file by hand will get the previous state back, so clearing an item's data means deleting the ".bak" file too.

Failures need care. I declare the temporary path as null before the try and assign it inside. The path properties go through BaseDirectory, which creates the directory, and that call used to sit inside the try in Save. Keeping it there means a directory failure is still logged and turned into false rather than thrown. On any failure path the temporary file is deleted in a best-effort helper that logs its own exception and never throws. After a successful Replace or Move the temporary file no longer exists, and the method returns true before reaching the cleanup.

If a previous run died and left a stale ".tmp", the next Save opens it with FileMode.Create, which overwrites it. Load never looks at it, so the leftover is harmless.

Load keeps its path computation outside the try, exactly as before, so its exception behaviour is unchanged. The comments in the header, in Save and in Load that describe "FileMode.Create replaces any existing file" and "a missing file returns null" need rewording. They must describe the temporary file, the backup and the fallback, or they become false.

The edge case of an empty FileName, which the base class returns, still ends the same way. Before, FileStream on the directory path threw, the error was logged, and Save returned false. Now a file named ".tmp" is written inside the data directory, File.Exists on the directory path is false, and File.Move onto an existing directory throws. The error is logged, the ".tmp" file is deleted, and Save returns false. Load with an empty FileName still finds no file and returns null, now after also checking for ".bak".

NonvolatileCryptDataItem overrides both Save and Load with its own password overloads. It probably builds its own stream and path, so it does not pick up this protection. I leave it alone here; it is a candidate for the same treatment. I keep the new path properties and helpers private, so nothing collides with members that subclass may declare.

Take an example with BaseDirectoryName "data" and FileName "form.dat". The item saved fine once, and now Freeze is called with a graph containing a non-serializable object. Under the present lines, data\form.dat is truncated, Serialize throws, Save returns false, and the next Recycle gets null and loses the old form layout. Under the new lines, data\form.dat.tmp is written and then deleted after the throw. data\form.dat is untouched, Save returns false, and Recycle restores the previous layout.

A second example: a NoteItem saves "a" and then "b". Afterwards form-style files "note.txt" and "note.txt.bak" hold "b" and "a". If the main file is then overwritten with garbage, Load logs the deserialization error and returns "a" rather than null.

Tests should pin down several things. Saving a non-serializable value returns false, keeps the earlier value loadable, and leaves no ".tmp" behind. Two saves leave the first value in the backup. A corrupted main file loads the backup. A missing main file with an existing backup also loads the backup. A first save with no prior file produces only the main file.

@@ -1,6 +1,8 @@
 /*
  * Persists an object to a file with the binary formatter, in a folder named by BaseDirectoryName
- * under the DataManager document directory. Subclasses supply FileName, override Freeze to write
+ * under the DataManager document directory. Save writes to a temporary file first and swaps it in
+ * only when complete, keeping the previous file as a backup that Load falls back to when the main
+ * file cannot be read. Subclasses supply FileName, override Freeze to write
  * their state through Save, and override Recycle to restore it through Load. Both default to doing
  * nothing and returning false. Errors are logged, never thrown, so the return values are the only
  * sign of failure.
@@ -52,6 +54,33 @@
             set { }
         }
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 保存ファイルのパス
+        /// </summary>
+        private string FilePath
+        {
+            get { return Path.Combine(BaseDirectory, FileName); }
+        }
+
+        /// <summary>
+        /// 書き込み途中の一時ファイルのパス
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return Path.Combine(BaseDirectory, FileName + TempSuffix); }
+        }
+
+        /// <summary>
+        /// 前回保存分を残すバックアップファイルのパス
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return Path.Combine(BaseDirectory, FileName + BackupSuffix); }
+        }
+
         public NonvolatileDataItem() : base() { }
 
         /// <summary>
@@ -64,36 +93,88 @@
             // Null is rejected before any file is opened, so an existing file is left untouched.
             if (data == null) return false;
 
+            string temp = null;
             try
             {
-                // FileMode.Create replaces any existing file of that name.
-                using (FileStream fs = new FileStream(Path.Combine(BaseDirectory, FileName), FileMode.Create))
+                string path = FilePath;
+                temp = TempFilePath;
+
+                // The data goes to a temporary file first. FileMode.Create replaces whatever an
+                // earlier interrupted save may have left there.
+                using (FileStream fs = new FileStream(temp, FileMode.Create))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, data);
-
-                    return true;
-                }
+                    fs.Flush(true);
+                }
+
+                // Only a complete file takes the place of the real one. The previous contents
+                // are kept as the backup file so that Load can fall back to them.
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Log(e);
             }
 
+            DeleteTempFile(temp);
             return false;
         }
 
         /// <summary>
+        /// 失敗した保存の一時ファイルを片付ける
+        /// </summary>
+        /// <param name="temp"></param>
+        private static void DeleteTempFile(string temp)
+        {
+            if (temp == null) return;
+
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+        }
+
+        /// <summary>
         /// データアイテムをファイルから読み込む
         /// </summary>
         /// <returns></returns>
         protected virtual object Load()
         {
             // A missing file and a failed read both return null. Save never writes null, so null
-            // always means nothing was loaded.
+            // always means nothing was loaded. When the file itself yields nothing, the copy kept
+            // by the previous save is tried before giving up.
+            object data = ReadFile(FilePath);
+            if (data == null)
+            {
+                data = ReadFile(BackupFilePath);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 指定したファイルからデータアイテムを読み込む
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <returns></returns>
+        private object ReadFile(string fname)
+        {
             object data = null;
 
-            string fname = Path.Combine(BaseDirectory, FileName);
             try
             {
                 if (!File.Exists(fname)) return data;
